Ghost rounds can only move one way. A pair can be eliminated, but a mistaken elimination can't be undone without dropping the whole scenario back to Normal, which also disarms it and clears every observer. Eliminating a pair that is already out is silently accepted and returns an identical state. Nothing answers which pairs are still in the round or whether one pair has won. The state should support undoing an elimination and refuse to eliminate a pair twice. It should also report the live pairs and the winner, so the host menu and UI stop re-deriving this from the observer list.

Today a Ghost round lives entirely in two fields: the pair list and the sorted GhostObservers array. EliminateGhostPair checks that the mode is Ghost, that the state is armed and that the index is in range. It then returns a copy whose observers are the old observers plus both actors of the chosen pair, deduplicated and ordered. The only other transition that touches observers is Ordinary, which replaces them with an empty array while also forcing Mode.Normal and clearing Armed. So within an armed Ghost round the observer list can only grow.

That gives three concrete gaps. First, there is no inverse of elimination. If the host eliminates the wrong pair, the only recovery this type offers is Ordinary, and that ends the round for everyone. The scenario has to be re-armed from scratch. As far as I know of the program, starting a new scenario clones the current GhostObservers into the next state, so even a restart carries the mistaken observers forward unless something else clears them.

Second, EliminateGhostPair does not notice when the pair is already out. With observers [3,5,7] and pair 0 being (3,5), calling it again concatenates 3 and 5 once more. Distinct and OrderBy fold that back to [3,5,7], so the caller gets a copy identical to the receiver. It looks like a successful transition and would probably be published as one, even though nothing changed.

Third, the round has no notion of progress. Whether a pair is out is only implied: both of its actors appear in GhostObservers. Which pairs remain, and whether the round is down to a single survivor, has to be recomputed by whoever needs it. That is exactly the kind of rule that should live next to TryDecode's Ghost check, which already requires a pair's two members to be both observers or both not.

I want the definition of "eliminated" to live in one place, as a per-index query. It returns true only when both Pairs[index].A and Pairs[index].B are observers, and false for an index out of range. I deliberately use "both", not "either". TryDecode rejects a half-observed pair in Ghost mode, so a decoded state never has one. A locally built state could, though, and for such a pair I'd rather treat it as live, so that eliminating it is still allowed and completes it. The current merge already does that, since it adds both actors regardless.

On top of that sits a query for the live pair indices, in pair order. Outside an armed Ghost round it returns an empty array, matching the same Mode == Mode.Ghost && Armed gate that elimination uses. The winner query is derived from it. It returns the single live pair when exactly one remains and the round had more than one pair to begin with. With only one pair from the start, declaring it the winner before anything happened would be misleading. When everything is eliminated there is no winner either. The winner is returned as the actual Pair instance from Pairs, the same way EggPair does, rather than as a copy.

For undoing an elimination I'm adding ReviveGhostPair. It requires an armed Ghost round, a valid index and a pair that is currently eliminated. It returns a copy whose observers are the old list minus both actors of that pair, still ordered. Other observers are untouched, including actors who are not in any pair at all. The UI treats non-participants as Ghost watchers too, so reviving a pair must not disturb them. Filtering with pair.Contains keeps this to exactly the two actors. The result also satisfies the Ghost rule in TryDecode: the revived pair ends up with neither member observing, so Encode followed by TryDecode still round-trips.

The guards for both transitions should be queryable without catching exceptions. CanPickup already sets a precedent here: the egg side has a boolean predicate alongside its ReplaceEgg transition. So I'm adding CanEliminateGhostPair and CanReviveGhostPair next to it. EliminateGhostPair and ReviveGhostPair throw ArgumentException exactly when the matching predicate is false. A menu can then enable or disable its buttons from the same rule the transition enforces, and the two can't drift apart. The elimination message stays "Invalid Ghost elimination."; revival gets its own message.

The one behaviour change a caller will notice is that eliminating an already-eliminated pair now throws instead of returning an identical copy. I think that is right, because the old result was a no-op disguised as a transition. Callers that eliminate in response to events probably need checking, though, to confirm they test the predicate first or already handle the ArgumentException path. Everything else keeps its behaviour. Out-of-range indices, unarmed states and non-Ghost modes still throw the same message from EliminateGhostPair. A live pair is still merged into the observers the same way. Encode, TryDecode, Ordinary and the egg transitions are not touched, so the wire format is unchanged.

I considered a different approach: storing elimination as its own per-pair flag. Pair has spare-looking integer fields, but Broken and Blocked belong to Egg mode and are validated there. Adding a field would also change the pipe-delimited format that other clients decode under strict checks. Deriving everything from GhostObservers needs no protocol change and cannot disagree with what peers already see.

With observers [7] and pairs (3,5) and (4,6), armed in Ghost mode, the new queries give these values. LiveGhostPairs is [0,1], and GhostWinner is null because two pairs are live. EliminateGhostPair(0) gives observers [3,5,7]. On that result LiveGhostPairs is [1] and GhostWinner is the (4,6) pair. Calling EliminateGhostPair(0) on it again used to return [3,5,7] once more; now it throws. ReviveGhostPair(0) on it gives observers [7] and live pairs [0,1] again. ReviveGhostPair(1) on it throws, because pair 1 is still live.

The header comment lists the transitions that return modified copies, so it has to name ReviveGhostPair as well and mention the new round queries. The new members get summary comments in the file's style, each with a small worked example where one helps.

Tests should pin down several cases. Eliminate-then-revive restores the original observer list. Revival keeps unrelated observers. A second elimination of the same pair is refused. The winner is null for a single-pair round, non-null once exactly one of several pairs remains, and null again when all are out. Every query except the per-index elimination query returns empty or false outside an armed Ghost round. And a revived state still survives Encode and TryDecode.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared scenario: host actor, epoch, mode, armed flag, actor pairs and ghost observers.
  * Encode writes it as a compact pipe-delimited string, and TryDecode parses that string back under
- * strict checks. The transitions Ordinary, EliminateGhostPair and ReplaceEgg each return a
- * modified copy and leave the receiver untouched. The file also holds Harmony prefixes on Photon
- * room property updates, native island loads and PhotonView registration. SceneTransitionRules
+ * strict checks. The transitions Ordinary, EliminateGhostPair, ReviveGhostPair and ReplaceEgg each
+ * return a modified copy and leave the receiver untouched. LiveGhostPairs and GhostWinner report
+ * how far an armed Ghost round has gone, using the observer list alone. The file also holds
+ * Harmony prefixes on Photon room property updates, native island loads and PhotonView
+ * registration. SceneTransitionRules
  * keeps the pure decision that the scene-update prefix uses.
  */
 using System;
@@ -128,17 +130,57 @@
     public bool IsParticipant(int actor) { return Pairs.Any(p => p.Contains(actor)); }
     public bool IsGhostObserver(int actor) { return actor > 0 && Array.IndexOf(GhostObservers, actor) >= 0; }
     /// <summary>
+    /// A pair counts as eliminated once both of its actors are observers. A pair with only one
+    /// observer, which TryDecode rejects in Ghost mode, still counts as live. Out-of-range indices
+    /// are never eliminated.
+    /// </summary>
+    public bool IsGhostPairEliminated(int index) {
+        if (index < 0 || index >= Pairs.Length) return false;
+        return IsGhostObserver(Pairs[index].A) && IsGhostObserver(Pairs[index].B);
+    }
+    /// <summary>
+    /// Indices of the pairs still in an armed Ghost round, in pair order. Outside an armed Ghost
+    /// round the result is empty. Example: observers [3,5,7] with pairs (3,5) and (4,6) give [1].
+    /// </summary>
+    public int[] LiveGhostPairs() {
+        if (Mode != Mode.Ghost || !Armed) return new int[0];
+        return Enumerable.Range(0, Pairs.Length).Where(i => !IsGhostPairEliminated(i)).ToArray();
+    }
+    /// <summary>
+    /// The one pair left once every other pair of an armed Ghost round is eliminated. Null while
+    /// two or more pairs are live, when none is, or when the round only ever had a single pair.
+    /// </summary>
+    public Pair GhostWinner() {
+        var live = LiveGhostPairs();
+        return Pairs.Length > 1 && live.Length == 1 ? Pairs[live[0]] : null;
+    }
+    /// <summary>
     /// Keeps host and pairs but clears mode, arming and observers, under the given epoch.
     /// </summary>
     public ScenarioState Ordinary(int epoch) {
         var copy = Copy(); copy.Mode = Mode.Normal; copy.Armed = false; copy.Epoch = epoch; copy.GhostObservers = new int[0]; return copy;
     }
+    /// <summary>
+    /// Throws when CanEliminateGhostPair is false, including for a pair that is already eliminated.
+    /// </summary>
     public ScenarioState EliminateGhostPair(int index) {
-        if (Mode != Mode.Ghost || !Armed || index < 0 || index >= Pairs.Length) throw new ArgumentException("Invalid Ghost elimination.");
+        if (!CanEliminateGhostPair(index)) throw new ArgumentException("Invalid Ghost elimination.");
         var copy = Copy();
         // Observers are merged, deduplicated and sorted. Example: observers [7] and pair (3,5)
         // give [3,5,7].
         copy.GhostObservers = GhostObservers.Concat(new[] { Pairs[index].A, Pairs[index].B }).Distinct().OrderBy(a => a).ToArray();
+        return copy;
+    }
+    /// <summary>
+    /// Undoes an elimination. Both actors of an eliminated pair leave the observer list, which
+    /// stays sorted, and every other observer is kept. Example: observers [3,5,7] and pair (3,5)
+    /// give [7]. Throws when CanReviveGhostPair is false.
+    /// </summary>
+    public ScenarioState ReviveGhostPair(int index) {
+        if (!CanReviveGhostPair(index)) throw new ArgumentException("Invalid Ghost revival.");
+        var copy = Copy();
+        var pair = Pairs[index];
+        copy.GhostObservers = GhostObservers.Where(a => !pair.Contains(a)).OrderBy(a => a).ToArray();
         return copy;
     }
     /// <summary>Build contiguous pairs from a stable host roster.</summary>
@@ -163,6 +205,18 @@
         // A pickup is allowed only in armed Egg mode, by a member of the egg's pair who isn't that
         // pair's Blocked actor.
         var p = EggPair(guid); return Mode == Mode.Egg && Armed && p != null && p.Contains(actor) && p.Blocked != actor;
+    }
+    /// <summary>
+    /// Elimination needs an armed Ghost round and a valid index whose pair is still live.
+    /// </summary>
+    public bool CanEliminateGhostPair(int index) {
+        return Mode == Mode.Ghost && Armed && index >= 0 && index < Pairs.Length && !IsGhostPairEliminated(index);
+    }
+    /// <summary>
+    /// Revival needs an armed Ghost round and a valid index whose pair is eliminated.
+    /// </summary>
+    public bool CanReviveGhostPair(int index) {
+        return Mode == Mode.Ghost && Armed && index >= 0 && index < Pairs.Length && IsGhostPairEliminated(index);
     }
     /// <summary>
     /// Zero up to distance 5, then 25 per unit, capped at 350 from distance 19. Example: distance 8
